When more than one team is marching, taking the march off one team ends the looping effects of every team, because the removal never looks at whose march is being removed. The other teams then go on marching with no visuals. An ordinary removal should end only the marches set by the team it is for and leave the rest looping, while a forced removal should still end everything. A march removed before its start sound has played should also stay silent, so that players do not hear a command that has already gone.

The present code keeps one flat list, m_InvokerList, and EffectTeam puts both of its loops in there without noting which call or which team they came from. Remove receives data and isForce, but its loop runs over the whole list and reads neither, and the list is cleared straight afterwards. The cause is therefore a missing piece of information: by the time Remove runs, nothing recorded says who owns a loop.

Take two teams, with SetTeamId 1 and 2, that both start a march through the same instance. The list then holds four invokers. An ordinary Remove whose data carries SetTeamId 1 asks all four to finish and empties the list, so team 2 loses its march effect as well. When the Remove for team 2 arrives, it walks an empty list and does nothing. With the loops grouped by march, the first call finishes the two loops of team 1, the two of team 2 stay recorded and running, and the second call ends those.

This only shows when one instance serves several teams. The comment in EffectTeam already reckons with repeated calls appending loops, so the class is at least meant to be called more than once, and that probably includes calls for different teams. If an instance turns out to serve only one SetTeamId, the ordinary removal ends the same set of loops as today.

I want a small record for each EffectTeam call, holding the data it started with, its invokers and whether it has ended. A private nested class is enough, since nothing outside has a reason to know about it. A second list of ids running parallel to the invokers would also work, but the two could drift apart, and the sound coroutine would still have no object to ask whether its march is alive.

For ownership I compare SetTeamId on the stored data with SetTeamId on the data given to Remove. The team object passed to EffectTeam is the other candidate, but Remove is not given a team and would have to look one up, and that lookup could fail for a team that has already left the field. The sound coroutine already identifies its team by SetTeamId, so the same key keeps the two parts consistent. It also covers one team setting the effect through several EffectTeam calls: all of those marches carry the same id and end together, as they do now.

Comparing the two values directly, instead of building a dictionary on the id, has a practical advantage too. I do not need to fix the id's type in this class, and the number of marches alive at once is surely small, so scanning a short list costs nothing worth measuring. The record keeps the data reference instead of a copied id, which relies on that object not being refilled for another team while the march runs. The coroutine makes the same assumption across one frame, but a march lives longer, so this has to be checked where the data is created.

The forced case needs a decision, because isForce is ignored today. I read it as probably a clean-up path, where leaving a loop behind would be worse than ending one too many. So a forced removal keeps its present result and ends every recorded march, whatever id the data names. With teams 1 and 2 marching, a forced Remove for team 1 finishes all four loops, exactly as it does now. Narrowing that as well would be a guess about callers that I have no need to make.

One new dependency comes with this: an ordinary Remove now reads data.SetTeamId, where before it never touched data. The sound coroutine reads the same member from the data given to EffectTeam, so the member itself is safe to use. Whether any ordinary removal passes no data at all still has to be checked. In the forced case the id is not read, because the isForce test comes first and short-circuits the comparison.

The second gap is the start sound. The coroutine yields one frame, looks the team up and plays the MARCH command sound, with no way of knowing that the march may have ended in the meantime. If team 1 starts a march and it is removed before the coroutine resumes, today the loops are told to finish and the sound still plays. Once the coroutine receives the march record instead of the bare data, it can test the ended flag after the wait and leave before the lookup.

I prefer that flag to stopping the coroutine. Stopping it would mean holding on to a coroutine handle and going back to TorokkoManager from the removal path, which is more to keep in step than one boolean. The flag also works per march: if team 1 is removed within that frame, team 2's coroutine holds its own record and still plays. A march that lasts past the frame sounds exactly as before, with the same lookup and the same position.

The finishing step itself should not change. Each loop still completes its cycle and its callback still hands the invoker to RemoveEffectInvoker, as the comment there says. I move that into a helper that ends one march, so Remove is left with choosing which marches end. Choosing them into a separate list first means m_MarchList can shrink while I walk the chosen ones, without disturbing the enumeration, and it keeps loops finishing in the order they were started.

The march is recorded before the first effect is played. That way, if playing the second effect throws, the first loop is still reachable by a later removal, as it is with the flat list. Two marches by the same team still stack, as the existing comment says, and one ordinary removal ends both; I leave that alone, because replacing an earlier march is a different question. The comments that speak of the local list, and of the next Remove ending everything, have to be reworded, since they would otherwise be false.

A test should pin down four things. With two ids marching, an ordinary removal of one reserves the finish of exactly its two loops, and a later removal of the other reserves the remaining two. A forced removal with either id reserves all four. Two marches under one id both end on a single ordinary removal. Finally, a march removed before the next frame plays no sound, while one left running plays it once.

@@ -13,9 +13,9 @@
 using ASBattleMasterData;
 
 /// <summary>
-/// Starts two looping effects on a team and records them in m_InvokerList, then plays a
-/// command-execute sound one frame later. Remove lets every recorded loop finish and empties the
-/// list.
+/// Starts two looping effects on a team and records them as one march, then plays a
+/// command-execute sound one frame later unless the march has been removed by then. Remove lets
+/// the loops of the marches set by the same team finish, and a forced Remove finishes them all.
 /// </summary>
 public class EffectGroup201012 : BaseEffectGroupAction
 {
@@ -25,8 +25,33 @@
     private const int KEY_EFFECT_ID2 = 5902;
     private const int KEY_EFFECT_ID3 = 5903;
     
-    // 再生中のエフェクト
-    private List<EffectInvoker> m_InvokerList = new List<EffectInvoker>();
+    /// <summary>
+    /// One EffectTeam call: the data it was started with and the loops it plays.
+    /// </summary>
+    private class MarchEffect
+    {
+        public readonly EffectData Data;
+        public readonly List<EffectInvoker> InvokerList = new List<EffectInvoker>();
+        
+        // True once Remove has ended this march.
+        public bool IsFinished;
+        
+        public MarchEffect(EffectData data)
+        {
+            Data = data;
+        }
+        
+        /// <summary>
+        /// Whether this march was set by the team that the given data names.
+        /// </summary>
+        public bool IsSetBySameTeam(EffectData data)
+        {
+            return Data.SetTeamId == data.SetTeamId;
+        }
+    }
+    
+    // 再生中の行進
+    private List<MarchEffect> m_MarchList = new List<MarchEffect>();
 
     /**
      *  @brief   リソースから読み込みするかの判定
@@ -52,6 +77,10 @@
      */
     protected override void EffectTeam(BattleTeam team, EffectData data, bool isSync)
     {
+        // 行進として記録
+        MarchEffect march = new MarchEffect(data);
+        m_MarchList.Add(march);
+        
         // ループエフェクト再生
         EffectInvoker invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
@@ -61,9 +90,9 @@
             .SetLoop(true)
         );
         
-        // Each invoker goes both into the local list and to AddEffectInvoker. Repeated EffectTeam
-        // calls append more loops, and the next Remove ends them all.
-        m_InvokerList.Add(invoker);
+        // Each invoker goes both into the march and to AddEffectInvoker. Repeated EffectTeam calls
+        // append more marches, and a Remove for the same SetTeamId ends them together.
+        march.InvokerList.Add(invoker);
         AddEffectInvoker(invoker);
         
         invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
@@ -77,12 +106,12 @@
         
         // The second loop is the wind effect, drawn at 0.6 scale in x and y at the team origin
         // offset.
-        m_InvokerList.Add(invoker);
+        march.InvokerList.Add(invoker);
         AddEffectInvoker(invoker);
         
-        // The coroutine runs on TorokkoManager and receives data, so it can find the team again
-        // once it resumes.
-        SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(PlayExcuteSeCoroutine(data));
+        // The coroutine runs on TorokkoManager and receives the march, so once it resumes it can
+        // see whether the march still runs and find the team again.
+        SingletonMonoBehaviour<TorokkoManager>.Instance.StartCoroutine(PlayExcuteSeCoroutine(march));
     }
      
     /**
@@ -90,7 +119,24 @@
      */
     protected override void Remove (EffectData data, bool isForce)
     {
-        foreach( var invoker in m_InvokerList )
+        // 強制削除は全ての行進、それ以外は同じチームの行進だけを終了する
+        List<MarchEffect> finishList = m_MarchList.FindAll(m => isForce || m.IsSetBySameTeam(data));
+        foreach( var march in finishList )
+        {
+            m_MarchList.Remove(march);
+            FinishMarch(march);
+        }
+    }
+    
+    /**
+     *  @brief   行進の終了
+     */
+    private void FinishMarch(MarchEffect march)
+    {
+        // Read by the sound coroutine, which may still be waiting for its frame.
+        march.IsFinished = true;
+        
+        foreach( var invoker in march.InvokerList )
         {
             // Each loop finishes its cycle, and its callback then passes that invoker to
             // RemoveEffectInvoker.
@@ -101,20 +147,26 @@
         }
         
         // Cleared at once, because each callback already captured its own invoker.
-        m_InvokerList.Clear();
+        march.InvokerList.Clear();
     }
     
     /**
      *  @brief     実行用Se再生コルーチン
      */
-    private IEnumerator PlayExcuteSeCoroutine(EffectData data)
+    private IEnumerator PlayExcuteSeCoroutine(MarchEffect march)
     {
         // チーム反映まで数フレーム待ちが入る可能性があるため
         yield return null;
         
-        // The team is looked up again by data.SetTeamId after the wait, instead of using the team
+        // A march that Remove ended during the wait stays silent.
+        if( march.IsFinished )
+        {
+            yield break;
+        }
+        
+        // The team is looked up again by SetTeamId after the wait, instead of using the team
         // passed to EffectTeam.
-        BattleTeam teamData = SingletonMonoBehaviour<BattleManager>.Instance.GetTeamById(data.SetTeamId);
+        BattleTeam teamData = SingletonMonoBehaviour<BattleManager>.Instance.GetTeamById(march.Data.SetTeamId);
         TorokkoSound.PlayCommandExecuteSe(CommandID.MARCH, teamData.Position);
     }
 }
